A user-name response that arrives with an empty body is still read as if a name followed. It should parse successfully with an empty name, and callers should be able to tell "no name was sent" from a name that was sent but is blank, so a device without a user isn't treated as a communication failure. Responses that carry a body must parse as they do today.

The parse step in the response always calls Globals.UnPack to fill name, then sets Parsed to Complete. Nothing in those lines looks at count, so a response declared to hold zero bytes is treated like any other. UnPack then has to find a name that isn't there: with nothing left in the reader it probably throws, Parsed becomes Failed and the exception goes up to the caller. If the stream holds further data, it probably consumes bytes that belong to something else.

The count already says whether there is anything to read, so I test it before touching the reader. Catching the read failure and calling it an empty name would be worse, because a truncated name would then look like a missing one. Handing back only an empty Name isn't enough either, since a device can send a name that is blank. I therefore add a read-only flag, NameOmitted, next to Name. It describes the last parse only, and assigning Name afterwards doesn't alter it, which its comment states.

With count 0, the present lines call UnPack regardless; the new ones leave the reader where it is, set name to a new TStringW, set NameOmitted to true and finish with Parsed as Complete. With count 12 and a name in the stream, UnPack runs exactly as before and NameOmitted is false. I compare with zero only, so a short but non-empty body still goes through UnPack and still fails if UnPack rejects it. The flag is assigned before the read, so an instance that is parsed twice doesn't keep a stale true, even when the second read throws.

Callers will notice that a zero count now succeeds where it probably threw. It still has to be checked that whoever invokes the parse passes the real body length, and not 0 as a placeholder. A test should pin down the zero case, including an unmoved reader position, a normal name, a blank name that was actually sent, and a reparse from empty to non-empty that clears the flag.

@@ -99,6 +99,13 @@
         public TStringW Name { get { return name; } set { name = value; } }
 
         /// <summary>
+        /// True when the last parsed response had an empty body, so no user name was sent and
+        /// Name was set to an empty string.  False when a name was sent, even a blank one.
+        /// Assigning Name does not change this value.
+        /// </summary>
+        public bool NameOmitted { get; private set; }
+
+        /// <summary>
         /// This must match GetUser_Request.Id.
         /// </summary>
         public const byte Id = 0x08;
@@ -168,8 +175,17 @@
             // If the read fails, name may already have been replaced, and Parsed becomes Failed.
             try
             {
-                // The name field is filled directly through out; the property setter is bypassed.
-                Globals.UnPack(reader, out name);
+                NameOmitted = (count == 0);
+                if (NameOmitted)
+                {
+                    // There is no body, so the reader must not be touched.
+                    name = new TStringW();
+                }
+                else
+                {
+                    // The name field is filled directly through out; the property setter is bypassed.
+                    Globals.UnPack(reader, out name);
+                }
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
